The output window reacts to its own events through anonymous handlers attached inside its constructor, so placement on the monitor and the rules for leaving the output with the keyboard are buried in set-up code, while closing already has a member of its own. Give those reactions a proper place in the class, so the constructor reads as wiring and each behaviour can be found by name. Placement moments, leave keys, the SLAVE message and what callers use stay as they are. It is acceptable that the order relative to handlers others attach to this window changes.

The constructor ends with the window subscribing to itself. It attaches a lambda to SourceInitialized, another to Loaded, another to ContentRendered, and a fourth to PreviewKeyDown that carries a whole decision about Esc, the ToggleOutput chord and slave mode. None of that is construction. It is what the window does later in its life, and it sits at the end of the constructor only because that is where event subscriptions usually go.

A class listening to its own events is an awkward idiom when the base class offers a virtual method for the same moment. WPF gives Window OnSourceInitialized and OnContentRendered, and UIElement gives OnPreviewKeyDown. This class already follows that style for closing, where it overrides the method and ends with base.OnClosing(e). So two conventions for the same job live side by side, and the one in the constructor is harder to find and to read.

I move three of the four reactions into overrides. Loaded is the exception: it is a routed event on FrameworkElement with no matching protected method, so its one-line subscription stays where it is, and the comment beside it says why. I keep the explanation of why placement runs several times next to it, because that reason covers all three moments and should not be lost when they are spread out.

The alternative is to keep the subscriptions and point them at private named handlers. That would shorten the constructor, but it keeps the roundabout route of subscribing to oneself, adds unused sender parameters, and leaves closing as the odd one out. Overrides remove the subscription altogether, so I prefer them. I leave the view model's events alone: those belong to another object, and subscribing is the right way to hear them.

Each override has to call its base method. For OnSourceInitialized and OnContentRendered the base implementation is what raises the public event, so leaving it out would silence anyone else who listens. I call base first and then Reposition. The visible consequence is order: today Reposition runs at its turn among the subscribers, and afterwards it runs once all of them have finished. For a placement step, having the last word seems the better side to land on.

Key handling shifts the other way. OnPreviewKeyDown is called before handlers attached to the window instance, and the method sets e.Handled to true when it acts. A handler that someone else had attached to this window before the lambda would see Esc today and would not see it afterwards, unless it asks for handled events too. I do not expect such a handler to exist, but it still has to be checked, and the task accepts that difference.

The key logic itself moves unchanged. With Esc pressed while IsSlave is false, the present lambda sets IsOutputActive to false and marks the event handled, and the override does exactly the same. With Esc pressed on a slave whose PartnerName is "Sala 2", both leave IsOutputActive untouched, set StatusText to "SLAVE: a saída acompanha o master (Sala 2)." and mark the event handled. With a key that is neither Esc nor mapped to ToggleOutput, both skip the block and leave e.Handled alone, so the key travels on as usual.

There is one timing point to respect. A lambda attached late in the constructor cannot fire before that line, whereas an override is live from the moment the object exists. If something earlier in the constructor forced the window handle into being, OnSourceInitialized would run then, and Reposition reads _vm. That is harmless as long as _vm is assigned by that time, which is worth confirming when reading the top of the constructor. In the normal case the handle is created when the window is first shown, long after construction has finished.

The surroundings need little. The two new lifecycle methods take EventArgs, so I add the System import rather than rely on the project supplying it implicitly; KeyEventArgs comes from System.Windows.Input, which is already imported. The constructor's summary gains a sentence pointing to the overrides. The application builds the window with new OutputWindow(vm) and sets AllowClose to true on it, and neither is affected, because the constructor signature and the public members keep their shape and the new methods are protected.

A test worth having would run on an STA thread and raise a PreviewKeyDown for Key.Escape on the window, once as a normal machine and once as a slave, checking IsOutputActive, StatusText and e.Handled each time, plus an unmapped key that must stay unhandled. For placement, a test should attach its own listeners to SourceInitialized and ContentRendered and confirm that both still fire when the window is shown, since a forgotten base call is the most likely mistake in this kind of change.

@@ -3,6 +3,7 @@
 using RalvaNo.App.ViewModels;
 
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Builds the output once and then keeps it in step with the view model's canvas, output
-    /// settings and test card events.
+    /// settings and test card events. What the window does at its own events is in the overrides
+    /// below; only Loaded is subscribed here.
     /// </summary>
     public OutputWindow(MainViewModel vm)
     {
@@ -46,26 +48,10 @@
             if (e.PropertyName == nameof(MainViewModel.LedTestCard)) ApplyTestCard();
         };
 
-        // Fullscreen sem borda real, no canto do monitor destino.
-        SourceInitialized += (_, _) => Reposition();
         // Placement runs at several points because the window size can still change after the
-        // handle is created and after the first frame.
+        // handle is created and after the first frame. The others are OnSourceInitialized and
+        // OnContentRendered; WPF has no method to override for Loaded.
         Loaded += (_, _) => Reposition();
-        ContentRendered += (_, _) => Reposition();
-        // Esc ou o atalho de alternar a saída desliga o output; em SLAVE só avisa que a saída segue o master.
-        PreviewKeyDown += (_, e) =>
-        {
-            // Esc and the user's ToggleOutput chord act the same way, so the output can always be
-            // left even if the shortcut has been remapped.
-            if (e.Key == Key.Escape
-                || (Shortcuts.ChordOf(e) is { } toggleChord && Shortcuts.Current.Command(toggleChord) == "ToggleOutput"))
-            {
-                // A slave does not turn its own output off, because the output follows the master.
-                if (_vm.Sync.IsSlave) _vm.StatusText = "SLAVE: a saída acompanha o master (" + _vm.Sync.PartnerName + ").";
-                else _vm.IsOutputActive = false;
-                e.Handled = true;
-            }
-        };
     }
 
     /// <summary>Só fecha de verdade quando o app encerra.</summary>
@@ -97,6 +83,20 @@
                                                   ?? _vm.Project.Settings.Output.MonitorDeviceName);
         MonitorService.PlaceWindow(this, monitor, _vm.OutputTopmost);
         Topmost = _vm.OutputTopmost;
+    }
+
+    /// <summary>Fullscreen sem borda real, no canto do monitor destino.</summary>
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        Reposition();
+    }
+
+    /// <summary>Places the window again after the first frame, when its size may have changed.</summary>
+    protected override void OnContentRendered(EventArgs e)
+    {
+        base.OnContentRendered(e);
+        Reposition();
     }
 
     private void ApplyLayout()
@@ -135,4 +135,23 @@
 
         base.OnClosing(e);
     }
+
+    /// <summary>
+    /// Esc ou o atalho de alternar a saída desliga o output; em SLAVE só avisa que a saída segue o master.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Esc and the user's ToggleOutput chord act the same way, so the output can always be
+        // left even if the shortcut has been remapped.
+        if (e.Key == Key.Escape
+            || (Shortcuts.ChordOf(e) is { } toggleChord && Shortcuts.Current.Command(toggleChord) == "ToggleOutput"))
+        {
+            // A slave does not turn its own output off, because the output follows the master.
+            if (_vm.Sync.IsSlave) _vm.StatusText = "SLAVE: a saída acompanha o master (" + _vm.Sync.PartnerName + ").";
+            else _vm.IsOutputActive = false;
+            e.Handled = true;
+        }
+    }
 }
